The tests for the update-information window only feed it one large document, so a single test carries all of the layout. Three things are never checked. The first is that an input holding nothing but the notice string leaves the window empty. The second is that an entry with a title and no url still takes its row, and the next heading follows directly after it. The third is that titles come out as plain text rather than clickable links. These cases need their own tests, so a change to the row layout or to the choice of control shows up as a narrow, named failure.

Today the layout test opens the form with a document holding two version objects and a notice string. It turns every control into a map from `Text` to `Location` with `ToDictionary`, then pins eight positions. The click test opens a one-link document and checks that `OnLinkClicked` drops `TopMost`. Between them they cover the common shape well. Everything else rides along inside the first document.

The gaps follow from that. The comment says the notice string and the date value produce no control of their own. Nothing isolates the notice, though. If the form began to show it, the only symptom would be a count of nine instead of eight in a test whose other assertions are about rows. Entries in the big document always end in a url. That leaves open what a title-only entry does to the row counter and whether the following heading lands right after it.

The test also only asserts the type of the ftp entry, as a `LinkLabel`. Since `LinkLabel` derives from `Label`, a title wrongly built as a link would pass every current check. The only clue would be its position.

I keep to tests rather than touching the form, and I add three things. First, a small helper that builds the text-to-location map, so the new tests key controls the same way and inherit the same "throws on duplicate text" guard. The comment explaining that guard moves with it. Second, a second helper that finds a single control by its text. Third, the new cases themselves. I look titles up by text instead of through `form.Controls[...]`. The existing indexer use on the url only shows that links are reachable that way; it says nothing about how titles are named. `Single` also fails loudly if two controls share the text.

In the layout test I add one assertion: the control whose text is "T2" is not a `LinkLabel`. Every existing assertion stays as it is. The only change to them is that `places` now comes from the helper, which runs the same `ToDictionary` call.

The first new case opens `{"notice":"text"}` and asserts that `form.Controls` is empty. This follows the existing statement that the notice produces no control, and the eight-control count shows that the form has no designer controls of its own. So today it should yield zero controls. If notice handling ever changes, the failure points straight at it.

The second new case opens a single version holding heading `H` with one entry carrying only `"title":"T"`, then heading `H2` with one entry carrying only an ftp url. The first test has 修复 at y 87, directly after the link at 62. From that I expect heading to heading within a version to advance by one row, and entry fields to sit at x 132. That gives `H` at (12, 12), `T` at (132, 37), `H2` at (12, 62) and the link at (132, 87), with four controls in all. `T` must not be a `LinkLabel`, and the control found under the url key must be one.

I deliberately avoid asserting anything across two versions. In the big document the notice key sits between `v1` and `v2`. That makes it ambiguous whether the 75-pixel gap before H3 comes from the version break or partly from the notice. A clean cross-version case would pin behaviour I cannot yet attribute. Each entry in these cases is also the only entry under its heading, so I make no claim about spacing between sibling entries. The ftp scheme keeps the click-free case away from launching anything. None of the new cases clicks at all. The click test and its `TopMost` expectations are left exactly as they are.

@@ -21,6 +21,17 @@
             return form;
         }
 
+        static Dictionary<string, System.Drawing.Point> PlacesByText(Form form)
+        {
+            // Keying by Text makes ToDictionary throw if two controls share a text.
+            return form.Controls.Cast<Control>().ToDictionary(c => c.Text, c => c.Location);
+        }
+
+        static Control ByText(Form form, string text)
+        {
+            return form.Controls.Cast<Control>().Single(c => c.Text == text);
+        }
+
         [Fact]
         public void LaysOutHeadingsTitlesAndLinksARowAKey()
         {
@@ -28,8 +39,7 @@
                 + "\"修复\":[{\"title\":\"T2\",\"date\":\"x\",\"url\":\"http://b.test/\"}]},"
                 + "\"notice\":\"text\",\"v2\":{\"H3\":[{\"url\":\"ftp://c.test/\"}]}}"))
             {
-                // Keying by Text makes ToDictionary throw if two controls share a text.
-                var places = form.Controls.Cast<Control>().ToDictionary(c => c.Text, c => c.Location);
+                var places = PlacesByText(form);
                 // Three headings, two titles and three links: the notice string and the date value
                 // produce no control of their own.
                 Assert.Equal(8, places.Count);
@@ -38,6 +48,8 @@
                 Assert.Equal(new System.Drawing.Point(132, 62), places["https://a.test/"]);
                 Assert.Equal(new System.Drawing.Point(12, 87), places["修复"]);
                 Assert.Equal(new System.Drawing.Point(132, 112), places["T2"]);
+                // Titles are plain text; only urls become links.
+                Assert.IsNotType<LinkLabel>(ByText(form, "T2"));
                 // Rows are 25 pixels apart with headings at x 12 and entries at x 132; the date
                 // takes the row at 137, so the link drops to 162.
                 Assert.Equal(new System.Drawing.Point(132, 162), places["http://b.test/"]);
@@ -63,5 +75,31 @@
                 Assert.False(form.TopMost);
             }
         }
+
+        [Fact]
+        public void NoticeAloneBuildsNoControls()
+        {
+            using (var form = Open("{\"notice\":\"text\"}"))
+            {
+                Assert.Empty(form.Controls);
+            }
+        }
+
+        [Fact]
+        public void TitleWithoutUrlTakesOneRowAndTheNextHeadingFollows()
+        {
+            using (var form = Open("{\"v1\":{\"H\":[{\"title\":\"T\"}],\"H2\":[{\"url\":\"ftp://c.test/\"}]}}"))
+            {
+                var places = PlacesByText(form);
+                Assert.Equal(3 + 1, places.Count);
+                Assert.Equal(new System.Drawing.Point(12, 12), places["H"]);
+                Assert.Equal(new System.Drawing.Point(132, 37), places["T"]);
+                // No url row after the title, so H2 takes the very next row.
+                Assert.Equal(new System.Drawing.Point(12, 62), places["H2"]);
+                Assert.Equal(new System.Drawing.Point(132, 87), places["ftp://c.test/"]);
+                Assert.IsNotType<LinkLabel>(ByText(form, "T"));
+                Assert.IsType<LinkLabel>(form.Controls["ftp://c.test/"]);
+            }
+        }
     }
 }
